Subscribers to the language manager's events learn only that something happened. A handler for LanguageChanging cannot tell which language is coming, handlers that run after the switch cannot tell which language was left, and the call a LanguageChanged handler gets on registration looks exactly like a real switch. Subscribers should receive the language being left and the language being entered with every one of the three events, and be able to recognise the registration call. Existing subscribers must keep compiling, and the order and number of calls must stay as they are.

All three events of the manager are raised with EventArgs.Empty. LanguageChanging, BeforeLanguageDictionariesUpdate and LanguageChanged therefore carry a point in time and nothing else. A subscriber that wants to know more has to read CurrentThreeLetterIsoLanguageName, and what that returns depends on which event is running.

LanguageChanging is the worst case. It is raised before the field is assigned, so the property still gives the old name, and the target exists only in the parameter of SetLanguage. A handler that wants to prepare something for the new language has no way to find out what it is. The two later events have the mirror problem: the property already holds the new name, and the old one is gone unless the subscriber kept its own copy.

The registration call on LanguageChanged adds a second ambiguity. The add accessor calls the new handler once so that it applies the current language, and it passes the same empty arguments as a real switch. A handler that should do something only on a genuine switch, such as dropping texts it has cached, cannot separate the two without a flag of its own.

Take a current language of "eng" and a call to SetLanguage("DEU"). The parameter is lowercased to "deu", it differs from "eng", and the events begin. Under the present lines a LanguageChanging handler gets empty arguments and can read only "eng". Under the new lines it gets PreviousThreeLetterIsoLanguageName "eng", NewThreeLetterIsoLanguageName "deu" and IsInitialNotification false, and the other two events deliver the same values. If a handler then registers on LanguageChanged while "deu" is current, today it gets empty arguments again; afterwards it gets "deu" for both names and IsInitialNotification true.

The obvious alternative is to change the events to the generic EventHandler with a typed argument. Method groups and lambdas would mostly survive that, but any subscriber that holds an explicit EventHandler delegate would stop compiling, and assemblies already built against these events would no longer bind to them. I keep the event types as they are and pass a class derived from EventArgs. The price is a cast in handlers that want the names, so the remarks on each event have to say which type arrives.

Another option is a public property for the upcoming language on the manager itself. That would be one more piece of static state, meaningful only while a switch is running, and a nested or parallel switch would overwrite it. Values that travel with the call belong to that call and need no cleanup afterwards.

The class is sealed and immutable with an internal constructor. Immutability matters because I create one instance per switch and hand it to all three events, so a handler must not be able to alter what the next one sees. Sharing the instance also guarantees that the three events of one switch agree with each other, which separate reads of the property at each raise would not.

For the registration call I considered passing null as the previous name. That would force every handler to check for null before using it, and null would carry a meaning nobody could read off the property. Filling both names with the current language is harmless to a handler that uses only the new name, and IsInitialNotification gives the distinction a proper name. The property simply compares the two names.

That comparison is sound only if a real switch can never carry two equal names. So SetLanguage reads the current name once into a local, compares the requested name with that local for the early return, and builds the arguments from the same local. If it read the property again when creating the arguments, another thread could have switched in between and the pair could come out equal. The add accessor needs the same care in reverse: it reads the name once and uses it for both arguments, because a switch landing between two reads would make a registration look like a change.

Nested switches deserve a thought. If a LanguageChanging handler itself calls SetLanguage with "fra" during the switch from "eng" to "deu", the inner switch reports "eng" to "fra" and the outer one still reports "eng" to "deu", although "fra" was current for a moment. I accept that and document the previous name as the language that was current when the switch was requested. Reading it again just before the assignment would make LanguageChanging and the later events disagree, and could produce equal names.

There is also a gain for LanguageChanged. When one of its handlers starts another switch, handlers further along the list run with a property that has already moved on. With the arguments they can see which switch the call belongs to, and can compare the new name with the property to notice that it is out of date. The order of the calls does not change; it only becomes possible to interpret it.

For existing subscribers little is observable. The sender stays null, the events are raised at the same points, and asking for the current language still returns before anything is raised. The visible differences are a new public type in the namespace and arguments that are no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, but since every call passes it today, such a comparison separates nothing and is probably not in use.

The documentation has to move along with the behaviour. Each event gets remarks naming the argument type and saying what the current name means at that moment, and SetLanguage gets remarks on the order of the events and on the case where none is raised. Without that the cast would be guesswork, because the signature still says EventArgs.

Tests should register a handler on all three events, switch from a known language to another in mixed case, and check that each event delivers the same instance with the old name and the lowercased new one. A second test should register on LanguageChanged and expect one call with equal names and IsInitialNotification true, then switch and expect it to be false. A third should ask for the current language and expect no further call. As the manager is static, each test has to set its starting language first and remove its handlers at the end.

@@ -4,6 +4,72 @@
 
 namespace IXRIRIO.Common.Languages
 {
+	/// <summary>
+	/// Describes a language switch for the subscribers of the <see cref="LanguageManager"/> events.
+	/// </summary>
+	/// <remarks>
+	/// The events are declared as <see cref="EventHandler"/>, so a subscriber that needs the language names
+	/// casts the event arguments to this class. One instance is shared by all events of a switch.
+	/// </remarks>
+	public sealed class LanguageSwitchEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The three letter iso name of the language being left.
+		/// </summary>
+		private readonly String m_previousThreeLetterIsoLanguageName;
+
+		/// <summary>
+		/// The three letter iso name of the language being entered.
+		/// </summary>
+		private readonly String m_newThreeLetterIsoLanguageName;
+
+		/// <summary>
+		/// Creates the event arguments for a language switch or for the initial call of a new handler.
+		/// </summary>
+		/// <param name="a_previousThreeLetterIsoLanguageName">The language being left</param>
+		/// <param name="a_newThreeLetterIsoLanguageName">The language being entered</param>
+		internal LanguageSwitchEventArgs(String a_previousThreeLetterIsoLanguageName, String a_newThreeLetterIsoLanguageName)
+		{
+			m_previousThreeLetterIsoLanguageName = a_previousThreeLetterIsoLanguageName;
+			m_newThreeLetterIsoLanguageName = a_newThreeLetterIsoLanguageName;
+		}
+
+		/// <summary>
+		/// The language which was current when the switch was requested.
+		/// Equals the new language for an initial notification.
+		/// </summary>
+		public string PreviousThreeLetterIsoLanguageName
+		{
+			get
+			{
+				return m_previousThreeLetterIsoLanguageName;
+			}
+		}
+
+		/// <summary>
+		/// The language which is current once the switch is done.
+		/// </summary>
+		public string NewThreeLetterIsoLanguageName
+		{
+			get
+			{
+				return m_newThreeLetterIsoLanguageName;
+			}
+		}
+
+		/// <summary>
+		/// True if a handler is called because it has just been registered and no switch took place.
+		/// </summary>
+		public bool IsInitialNotification
+		{
+			get
+			{
+				// A real switch never carries two equal names.
+				return m_previousThreeLetterIsoLanguageName == m_newThreeLetterIsoLanguageName;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Provides the logic for changing the current language and updating all <see cref="IXRIRIO.BaseResourceManager.CBaseLanguageResourceManager"/>
 	/// </summary>
@@ -32,11 +98,20 @@
 		/// <summary>
 		/// Occurs before all dictionaries are updated.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are a <see cref="LanguageSwitchEventArgs"/>.
+		/// <see cref="CurrentThreeLetterIsoLanguageName"/> already returns the new language.
+		/// </remarks>
 		public static event EventHandler BeforeLanguageDictionariesUpdate;
 
 		/// <summary>
 		/// This event gets raised every time the language has been changed
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are a <see cref="LanguageSwitchEventArgs"/>. The call on registration has
+		/// <see cref="LanguageSwitchEventArgs.IsInitialNotification"/> set and both names hold the current language.
+		/// Every later call describes the switch that raised it, even if the current language has moved on since.
+		/// </remarks>
 		public static event EventHandler LanguageChanged
 		{
 			// ReSharper disable once EventUnsubscriptionViaAnonymousDelegate
@@ -49,7 +124,9 @@
 				{
 					m_languageChangedEventHandler += value;
 					// initial registration to value event
-					value.Invoke(null, EventArgs.Empty);
+					// The name is read once, so both names are equal even if a switch is running.
+					String currentLanguageName = LanguageManager.CurrentThreeLetterIsoLanguageName;
+					value.Invoke(null, new LanguageSwitchEventArgs(currentLanguageName, currentLanguageName));
 
 				}
 			}
@@ -65,6 +142,11 @@
 		/// <summary>
 		/// This event gets raised every before the language has been changed
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are a <see cref="LanguageSwitchEventArgs"/>.
+		/// <see cref="CurrentThreeLetterIsoLanguageName"/> still returns the previous language, the upcoming one
+		/// is <see cref="LanguageSwitchEventArgs.NewThreeLetterIsoLanguageName"/>.
+		/// </remarks>
 		public static event EventHandler LanguageChanging;
 
 		/// <summary>
@@ -117,6 +199,11 @@
 		/// Sets the language by the passed three letter iso language name.
 		/// </summary>
 		/// <param name="a_threeLetterIsoLanguageName">The three letter iso language name of the language the tool should display.</param>
+		/// <remarks>
+		/// Raises <see cref="LanguageChanging"/>, <see cref="BeforeLanguageDictionariesUpdate"/> and
+		/// <see cref="LanguageChanged"/> in this order, all with the same <see cref="LanguageSwitchEventArgs"/>.
+		/// No event is raised if the passed language is already the current one.
+		/// </remarks>
 		public static void SetLanguage(String a_threeLetterIsoLanguageName)
 		{
 			if (string.IsNullOrEmpty(a_threeLetterIsoLanguageName))
@@ -128,7 +215,9 @@
 			a_threeLetterIsoLanguageName = a_threeLetterIsoLanguageName.ToLower();
 
 			// Asking for the current language returns early and raises no event.
-			if (a_threeLetterIsoLanguageName == LanguageManager.CurrentThreeLetterIsoLanguageName)
+			// The name is read once, so the event arguments below always hold two different names.
+			String previousLanguageName = LanguageManager.CurrentThreeLetterIsoLanguageName;
+			if (a_threeLetterIsoLanguageName == previousLanguageName)
 			{
 				//selected language is the actual one.
 				return;
@@ -136,14 +225,15 @@
 
 			// 1. Preparation
 			// raise language changing event
-			LanguageChanging?.Invoke(null, EventArgs.Empty);
+			LanguageSwitchEventArgs switchEventArgs = new LanguageSwitchEventArgs(previousLanguageName, a_threeLetterIsoLanguageName);
+			LanguageChanging?.Invoke(null, switchEventArgs);
 
 			// remember all manager and refresh everything in the selected language
 			LanguageManager.m_currentThreeLetterIsoLanguageName = a_threeLetterIsoLanguageName;
 
 
 			// raise before dictionaries update event
-			LanguageManager.BeforeLanguageDictionariesUpdate?.Invoke(null, EventArgs.Empty);
+			LanguageManager.BeforeLanguageDictionariesUpdate?.Invoke(null, switchEventArgs);
 
 			// ReSharper disable once HeapView.CanAvoidClosure
 			lock (LanguageManager.m_languageLock)
@@ -169,7 +259,7 @@
 			}
 
 			// raise language changed event
-			languageEventHandler?.Invoke(null, EventArgs.Empty);
+			languageEventHandler?.Invoke(null, switchEventArgs);
 		}
 	}
 }
